Confirming an import slows down with the size of the statements. For each line already in the account, the confirmation goes back to the database more than once. It asks for the declared opening date on every event, including those that never use it, and it rescans the purchases and the imported lines for each purchase and each annual position. Re-importing several years of statements is the worst case. The number of lookups should stop growing with the number of lines wherever the answer can be known up front. The recorded entries, events, openings and counters must stay exactly as they are today.

The confirmation handles each item of the preview in turn, and the expensive part is what it asks the database for along the way. A new line calls `Categoria(CodigoDe(l.Tipo))` before it is inserted, although the answer depends only on the type of the line. A line marked as a duplicate runs a select on `lancamento` by account and external id. If that finds a row, a `COUNT(*)` on `evento_exterior` follows, to see whether the entry already has its event. With 300 duplicates that all belong to this account, that makes 600 small queries before a single event is worked out.

Re-importing is an ordinary use, not a corner case: the existing tests confirm the same statement a second time, and the view model confirms whatever preview the user loads. Overlapping statements therefore produce many duplicates, and this branch is where I expect the time to go. Everything it needs can be read once: the id, the category and whether an event exists, for all entries of the account that carry an external id. I only do that read when the preview has at least one duplicate, so a first import pays nothing for it.

For the event flag I prefer `l.id IN (SELECT lancamento_id ...)` to a correlated `EXISTS`. I don't know from here whether `evento_exterior.lancamento_id` has an index, and without one a correlated subquery could scan the events once per entry, now for the whole account. The uncorrelated list can be built once. It has to leave out null `lancamento_id` values, because `IN` against a list containing null gives null instead of 0 when there is no match, and the flag must be a clean 0 or 1.

Reading ahead is safe only if nothing in the loop changes the answers. The loop inserts new entries and sets the category of the duplicate at hand, but it writes no event. Each preview item should carry its own external id, so no item should need to see the update made for another; that uniqueness comes from how the preview is assembled and is worth keeping in mind. I fill the dictionary with `TryAdd`, so an unexpected repeated id keeps one row instead of throwing. The categories become a small dictionary keyed by the types present in the preview, and a type without a category still maps to null.

In the event loop, the query for the latest `dirpf` contribution runs for every line, even though only the purchase and sale branch compares `abertura` with the date. Dividends, taxes and refunds pay for a value they never read. One grouped query before the loop gives the latest date per application, and an application without one gets null as before. The events inserted inside the loop carry `origemId`, the origin of this import, which should not be of type `dirpf`, so the grouped result remains valid throughout. The cost is one query even when there are no events, which seems a fair trade.

The cost of each purchase is found today with `compras.FindIndex`, which walks the list from the start every time. For 400 purchases processed in order, that is 1 + 2 + ... + 400, or 80,200 comparisons, just to reach positions that are already known. Pairing each purchase with its cost once and keying by `LancamentoId` leaves 400 direct lookups. The deconstruction into `custo` and `fonte` is the same, so the rest of the branch receives the same values.

The annual openings repeat the pattern in another shape. Each position scans all the processed lines with `linhas.Any`, then counts contributions and disposals up to the position's date. Both questions ask whether any movement exists on or before a day, so the earliest day per asset answers them. For a position in XYZ on 2024-12-31 and a purchase on 2024-05-10, `Any` is true and the position is skipped today; the earliest date is 2024-05-10, which compares as not later, and it is skipped as well. If the only purchase is on 2025-02-03, neither form skips it at that check.

The second check needs more care, because this loop writes to the very data it reads. An opening inserted for 2023-12-31 must stop the same asset from being opened again for 2024-12-31. The present count sees the new row; a dictionary read beforehand would not. So after each insertion I store `p.DataIso` as the earliest date of that application. That is always correct, since reaching the insertion means no movement exists on or before that day. It also holds in the opposite order: with 2024 handled first, the 2023 position still finds nothing early enough and is inserted, as it is today.

I considered running the per-line queries as prepared commands, which would be a smaller change, but the number of executions would still follow the number of lines and the dividend lines would still ask for nothing. I also leave the tax branch's fallback query for the matching dividend as it is: it runs only when the same loop has recorded no dividend for that asset and day. When there are no annual positions, the openings method now returns at once instead of building lookups nobody uses.

Tests should pin results, not timings. Confirming twice should keep the second result's counters, with no repeated events, and a duplicate lacking either its category or its event should still be completed. A purchase on the declared opening date itself should still count as covered, since the comparison is inclusive. Two annual positions for the same asset should produce one opening in ascending order and two in descending order, matching the current behaviour. A mix of several purchases should keep each one tied to its own cost and source.

@@ -188,26 +188,34 @@
 
             // As linhas: as novas entram; as já importadas nesta conta ganham a classificação.
             var aProcessar = new List<(LinhaAvenue Linha, long LancamentoId, bool Nova)>();
+            // Lido uma vez só: a categoria de cada tipo de linha e, havendo linha já importada, os
+            // lançamentos desta conta, com a categoria e se já têm o seu evento no exterior.
+            var categorias = previa.Itens.Select(i => i.Linha.Tipo).Distinct().ToDictionary(t => t, t => Categoria(CodigoDe(t)));
+            var jaNaConta = new Dictionary<string, (long Id, long? CategoriaId, bool ComEvento)>(StringComparer.Ordinal);
+            if (previa.Itens.Any(i => i.Status == StatusAvenue.Duplicata))
+                foreach (var (idExterno, id, categoriaId, comEvento) in _conn.Query<(string, long, long?, long)>(
+                             "SELECT l.id_externo, l.id, l.categoria_id, "
+                             + "l.id IN (SELECT lancamento_id FROM evento_exterior WHERE lancamento_id IS NOT NULL) "
+                             + "FROM lancamento l WHERE l.conta_id=@contaId AND l.id_externo IS NOT NULL", new { contaId }))
+                    jaNaConta.TryAdd(idExterno, (id, categoriaId, comEvento != 0));
             foreach (var i in previa.Itens)
             {
                 var l = i.Linha;
                 if (i.Status == StatusAvenue.Importavel && i.Incluir)
                 {
-                    var novo = lancamentos.Inserir(Lancamento.Novo(contaId, l.DataIso, l.ValorUsd, Categoria(CodigoDe(l.Tipo)), l.Descricao, origem.Id, l.IdExterno));
+                    var novo = lancamentos.Inserir(Lancamento.Novo(contaId, l.DataIso, l.ValorUsd, categorias[l.Tipo], l.Descricao, origem.Id, l.IdExterno));
                     r.Lancamentos++;
                     aProcessar.Add((l, novo.Id, true));
                 }
-                else if (i.Status == StatusAvenue.Duplicata
-                         && _conn.QueryFirstOrDefault<(long Id, long? CategoriaId)?>(
-                             "SELECT id, categoria_id FROM lancamento WHERE conta_id=@contaId AND id_externo=@IdExterno", new { contaId, l.IdExterno }) is { } ja)
-                {
-                    if (ja.CategoriaId is null && Categoria(CodigoDe(l.Tipo)) is { } categoria)
+                else if (i.Status == StatusAvenue.Duplicata && jaNaConta.TryGetValue(l.IdExterno, out var ja))
+                {
+                    if (ja.CategoriaId is null && categorias[l.Tipo] is { } categoria)
                     {
                         _conn.Execute("UPDATE lancamento SET categoria_id=@categoria WHERE id=@Id", new { categoria, ja.Id });
                         r.Classificadas++;
                     }
                     // Só a linha que ainda não tem o seu evento volta a ser vista.
-                    if (_conn.ExecuteScalar<long>("SELECT COUNT(*) FROM evento_exterior WHERE lancamento_id=@Id", new { ja.Id }) == 0)
+                    if (!ja.ComEvento)
                         aProcessar.Add((l, ja.Id, false));
                 }
             }
@@ -263,6 +271,12 @@
             var custos = CustoRefeitoDoExterior.PeloCambio(
                 dolarDeCompra.Select(c => (c.DataIso, c.Usd, ptaxVenda(c.DataIso) ?? 0m)).ToList(),
                 cambios.Where(c => c.CompraDeDolar).Select(c => (c.DataIso, c.ValorUsd, c.ValorBrl)));
+            var custoDe = compras.Select((c, i) => (c.LancamentoId, Custo: custos[i])).ToDictionary(x => x.LancamentoId, x => x.Custo);
+            // O dia da abertura pela declaração, por aplicação; os eventos gravados aqui não o mudam.
+            var declaradas = conn.Query<(long AplicacaoId, string? Data)>(
+                    "SELECT e.aplicacao_exterior_id, MAX(e.data) FROM evento_exterior e JOIN origem_import o ON o.id = e.origem_id "
+                    + "WHERE e.tipo='aporte' AND o.tipo='dirpf' GROUP BY e.aplicacao_exterior_id")
+                .ToDictionary(d => d.AplicacaoId, d => d.Data);
             var rendimentos = new Dictionary<(long, string), long>();
             var cobertas = new Dictionary<long, List<CompraCoberta>>();
 
@@ -270,9 +284,7 @@
             {
                 var aplicacaoId = Aplicacao(l.Ticker!, l.Ucits);
                 var data = l.DataIso;
-                var abertura = conn.ExecuteScalar<string?>(
-                    "SELECT MAX(e.data) FROM evento_exterior e JOIN origem_import o ON o.id = e.origem_id WHERE e.aplicacao_exterior_id=@aplicacaoId AND e.tipo='aporte' AND o.tipo='dirpf'",
-                    new { aplicacaoId });
+                var abertura = declaradas.GetValueOrDefault(aplicacaoId);
                 EventoExterior? evento = null;
                 switch (l.Tipo)
                 {
@@ -284,7 +296,7 @@
                         decimal? brl; string fonte;
                         if (compra)
                         {
-                            (var custo, fonte) = custos[compras.FindIndex(c => c.LancamentoId == lancamentoId)];
+                            (var custo, fonte) = custoDe[lancamentoId];
                             brl = fonte != "recibo" && ptaxVenda(data) is null ? null : custo;
                         }
                         else { brl = ptaxVenda(data) is { } p ? Math.Round(usd * p, 2, MidpointRounding.AwayFromZero) : null; fonte = "ptax"; }
@@ -359,19 +371,26 @@
         /// compra nem venda (nem no BRABELIX, nem nestes arquivos).</summary>
         public void Aberturas(IReadOnlyList<PosicaoAnualAvenue> posicoes, IReadOnlyList<LinhaAvenue> linhas)
         {
+            if (posicoes.Count == 0) return;
+            // O primeiro dia com compra ou venda: nestes arquivos, por ativo; no BRABELIX, por aplicação.
+            var primeiroNosArquivos = linhas.Where(l => l.Ticker is not null && l.Tipo is TipoAvenue.Compra or TipoAvenue.Venda)
+                .GroupBy(l => l.Ticker!, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Select(l => l.DataIso).Min(StringComparer.Ordinal)!, StringComparer.Ordinal);
+            var primeiroNaBase = conn.Query<(long AplicacaoId, string? Data)>(
+                    "SELECT aplicacao_exterior_id, MIN(data) FROM evento_exterior WHERE tipo IN ('aporte','alienacao') GROUP BY aplicacao_exterior_id")
+                .ToDictionary(d => d.AplicacaoId, d => d.Data);
             foreach (var p in posicoes.Where(p => p.Ano > 0))
                 foreach (var a in p.Ativos.Where(a => a.Quantidade > 0))
                 {
                     var ticker = a.Ticker.Trim().ToUpperInvariant();
-                    if (linhas.Any(l => l.Ticker == ticker && l.Tipo is TipoAvenue.Compra or TipoAvenue.Venda
-                                        && string.CompareOrdinal(l.DataIso, p.DataIso) <= 0))
+                    if (primeiroNosArquivos.TryGetValue(ticker, out var noArquivo) && string.CompareOrdinal(noArquivo, p.DataIso) <= 0)
                         continue;
                     var aplicacaoId = Aplicacao(ticker, a.EhFundo);
-                    if (conn.ExecuteScalar<long>(
-                            "SELECT COUNT(*) FROM evento_exterior WHERE aplicacao_exterior_id=@aplicacaoId AND tipo IN ('aporte','alienacao') AND data <= @DataIso",
-                            new { aplicacaoId, p.DataIso }) > 0)
+                    if (primeiroNaBase.GetValueOrDefault(aplicacaoId) is { } naBase && string.CompareOrdinal(naBase, p.DataIso) <= 0)
                         continue;
                     _eventos.Inserir(EventoExterior.Novo(aplicacaoId, "aporte", p.DataIso, a.CustoUsd, a.Ptax, a.CustoBrl, null, origemId, a.Quantidade));
+                    // Não havia movimento até este dia: a abertura passa a ser o primeiro.
+                    primeiroNaBase[aplicacaoId] = p.DataIso;
                     r.Aberturas++;
                 }
         }
